The group category box has a RefreshOnFocus setting that does nothing. Entering the box only highlights its text, and loading the list silently switches the setting back off. A form left open therefore keeps offering an outdated list of categories.

When RefreshOnFocus is on, the box should reload its categories each time the user enters it, and the setting should stay on until a form turns it off, including across RefreshGroupCategory. What the user had picked or typed must survive the reload, except that a picked category which no longer exists should leave the box blank. The setting stays off by default.

RefreshOnFocus is documented as refreshing the group category box when it is true, but nothing acts on it. The property stores its value in refreshItems, and the Enter handler, the one place that knows the box has been entered, only calls SelectAll. A form that sets the property to true gets exactly the behaviour of one that sets it to false.

There is a second fault behind the first. LoadGroupCategory ends by setting refreshItems to false, whether the loader worked or its exception was swallowed. Even if the Enter handler honoured the flag, the first reload would switch it off and later visits would show an old list again. The flag is being used as a note that a load is pending, while its public name reads as a lasting setting. I go with the public name: the load stops touching the flag, and only the property setter changes it after construction.

That affects the starting value. The constructor sets refreshItems to true and relies on a load to bring it back to false. Once the load leaves the flag alone, a box that starts at true would reload on every visit in forms that never asked for it. So the constructor has to start it at false, which is the value a box has today once its first load has run. The forms I know of that assign the property all assign false, so they see no difference. The profit report dialog also calls RefreshGroupCategory, and that call keeps its present meaning, except that it no longer switches the setting off.

Simply calling the load from the Enter handler is not enough. The loader receives the control itself by reference and fills it, and it probably clears the items first, which would lose the selection. Someone tabbing through a filled-in form would then blank the category just by passing over it. So I read the text and whether a list item is selected before the load, and put the entry back afterwards. I do this only for the reload on entry, because RefreshGroupCategory callers may depend on whatever selection the loader leaves behind.

I restore by name, not by position, because a new category can shift everything below it. Take a box with RefreshOnFocus set to true, a list of Dairy and Grocery, and Dairy selected at index 0, while Bakery has been added elsewhere. Under the present lines, entering the box highlights Dairy and still offers two names. Under the new lines the list is loaded again, and if the loader returns names in alphabetical order, FindStringExact gives 1 for Dairy, that index is selected and the text is highlighted. Restoring index 0 would have silently switched the user to Bakery.

The other case is a picked category that has disappeared. With Dairy selected and then deleted, the lookup gives -1, so the selection is cleared and the text becomes empty. Leaving the word in place would suggest a choice that no longer exists. Text that was typed without a list item being selected is different: a form may have turned non-list entries on, so that text goes back as it was, unless it now matches a category, in which case the category is selected. An empty box skips the lookup and stays empty, even if the loader selects something on its own.

The swallowed exception needs care too. The load currently gives its caller no way to tell success from failure, and after a failure a missing name proves nothing about the category. I therefore have LoadGroupCategory return true or false, still swallowing the exception as it does now. When it returns false, the text is put back even if the name cannot be found, so a brief database problem does not wipe the user's entry. The setting remains on, so the next visit tries again.

BeginUpdate and EndUpdate go around the reload to avoid visible flicker, with EndUpdate in a finally block. SelectAll stays last, so the highlight covers the restored text. I assign SelectedIndex only when it differs from the wanted index, which spares one needless change. Forms that handle selection events may still see some from the loader, and that should be checked before any form turns the setting on.

There are limits I accept. Every entry costs one load, which is what a form asks for by opting in. FindStringExact ignores case, so a name whose capitals change is still found, but two categories with identical names would resolve to the first; names are probably unique, so I do not add key handling. Enter is raised when focus moves between controls, not when the user merely switches back to a window whose active control is already this box.

A test should pin down that a new box reports RefreshOnFocus as false, and that true survives both an entry and a RefreshGroupCategory call. With the setting off, entering must leave the items alone. With it on, the cases worth covering are a selected name that moves, a selected name that vanishes, typed text outside the list, an empty box, and a loader that throws, where the text must remain.

@@ -12,7 +12,7 @@
     public class GroupCategoryCombo : ZenbeVia.Windows.Forms.ComboBox
     {
         /// <summary>
-        /// Variable refresh item on focus
+        /// True when the list is to be loaded again each time the box is entered
         /// </summary>
         private bool refreshItems;
         /// <summary>
@@ -22,7 +22,8 @@
             :
             base()
         {
-            refreshItems = true;
+            // Off unless a form asks for it through RefreshOnFocus.
+            refreshItems = false;
             this.Enter += new EventHandler(GroupCategoryCombo_Enter);
             this.KeyPress += new KeyPressEventHandler(GroupCategoryCombo_KeyPress);
             AllowNonListItem = false;
@@ -39,16 +40,58 @@
             ZenbeVia.General.SetFocustoNextControl(e.KeyChar);
         }
         /// <summary>
-        /// Called when combo box gets focus. Selects all texts inisde combo box
+        /// Called when combo box gets focus. Reloads the list if RefreshOnFocus is set,
+        /// then selects all texts inside combo box
         /// </summary>
         /// <param name="sender">object-null</param>
         /// <param name="e">EventArgs</param>
         private void GroupCategoryCombo_Enter(object sender, EventArgs e)
         {
+            if (refreshItems)
+            {
+                ReloadKeepingEntry();
+            }
             SelectAll();
         }
         /// <summary>
-        /// On RefreshOnFocus=True Refresh group category combo box
+        /// Loads the list again and puts back what the user had picked or typed
+        /// </summary>
+        private void ReloadKeepingEntry()
+        {
+            string enteredText = Text;
+            bool wasListItem = SelectedIndex >= 0;
+            BeginUpdate();
+            try
+            {
+                bool loaded = LoadGroupCategory();
+                // After a failed load a missing name does not mean a deleted category.
+                RestoreEntry(enteredText, loaded && wasListItem);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Selects the category with the given name. The position may have changed.
+        /// </summary>
+        /// <param name="enteredText">Text shown before the reload</param>
+        /// <param name="mustBeListed">True to blank the box when the name is not in the list</param>
+        private void RestoreEntry(string enteredText, bool mustBeListed)
+        {
+            int index = enteredText.Length > 0 ? FindStringExact(enteredText) : -1;
+            if (SelectedIndex != index)
+            {
+                SelectedIndex = index;
+            }
+            if (index < 0)
+            {
+                Text = mustBeListed ? string.Empty : enteredText;
+            }
+        }
+        /// <summary>
+        /// On RefreshOnFocus=True the group category list is loaded again each time
+        /// the combo box is entered. Stays set until changed by the form.
         /// </summary>
         public bool RefreshOnFocus
         {
@@ -64,22 +107,23 @@
         /// <summary>
         /// Loads all group category
         /// </summary>
-        private void LoadGroupCategory()
+        /// <returns>True if the loader finished, false if it failed</returns>
+        private bool LoadGroupCategory()
         {
             try
             {
                 ZenbeVia.Windows.Forms.ComboBox ObjCmb = this;
                 // Loader exceptions are swallowed, keeping the earlier items.
                 new IxdeNex.Masters.GroupCategory().LoadGroupCategoryToDropdown(ref ObjCmb);
+                return true;
             }
             catch (Exception )
             {
+                return false;
             }
-            // Reset after both success and a swallowed failure.
-            refreshItems = false;
         }
         /// <summary>
-        /// Refresh all group category type
+        /// Refresh all group category type. Leaves RefreshOnFocus as it is.
         /// </summary>
         public void RefreshGroupCategory()
         {
